When a player clicks to stop autobet, the round indicator and its number vanish on the very next frame, so there is no chance to read where the run ended. Please add a setting, adjustable per scene in the inspector, that keeps the indicator on screen for a chosen number of seconds after that click. It should be off by default, so existing scenes behave as they do now. If autobet starts again during the wait, the indicator must stay for the new run. If the player opens the pay table during the wait, the indicator should go away at once.

Today the click that stops autobet raises showmessage, and Update reacts the first time it sees the flag: it disables RoundSprite and RoundSpriteLabel, empties the label text and clears the flag. There is no time element anywhere in that path. Whatever number the label holds is gone one frame after the click, which is exactly when a player who has just interrupted a run would want to look at it.

The need is therefore a delay between the flag being raised and the indicator being hidden. The flag already marks the span in which a hide is pending, so I keep it in that role: it stays true for the whole wait and Update clears it once the hide has happened. A private countdown, lingerLeft, sits next to it. The click loads it from a new public field, RoundLingerTime, and Update takes Time.deltaTime off it each frame. The field is a float in seconds with a default of zero, in the same public-field style that the component uses for its other inspector values.

A coroutine with a wait would be the other obvious route. I prefer the countdown because Update already owns the hiding, and because two separate events have to be able to end the wait early. With a coroutine I would need to keep a handle and stop it from both places, while showmessage would still need its own handling. A plain number that any path can set to zero is easier to follow.

The default has to behave as it does now. With RoundLingerTime at 0 and a frame of 0.02 seconds, the click loads 0, the next Update brings it to -0.02, the test for a positive remainder fails, and the indicator is hidden in that same Update. That matches the present timing. A negative value typed in the inspector ends the same way, so it needs no special treatment. If something else raises showmessage directly, the countdown is not positive, so the hide is immediate in that case too.

Now take RoundLingerTime at 2, a label reading 7, and frames of 0.5 seconds to keep the sums simple. Under the present lines the 7 is blanked in the first Update after the click. Under the new ones the remainder goes 1.5, 1, 0.5, 0, and the indicator stays visible through the first three Updates and is hidden in the fourth. The button itself does not wait: its label returns to PAY TABLE and autobet is switched off within the click, as now.

The wait opens a gap that does not exist today: autobet can start again before it runs out. AutoBet enables the sprite and the label through this component, and BetButton writes the count into the same label, so a late hide would blank the indicator of a run in progress. Update therefore checks SlotMachine.AutobetButton while time remains, and if it is true again it drops both the countdown and the flag without touching the display. I limit that check to a positive remainder so that the zero setting keeps hiding unconditionally. It relies on AutobetButton being set whenever a run starts, which is probably so given how OnClick branches on it, but is worth confirming in a scene.

The second new situation is a click on this same button during the wait. Autobet is off by then, so the click takes the branch that opens the pay table, and the old count could be left hanging around the popup. In that branch I clear the flag and hide the indicator straight away if time remains. When nothing is lingering, the branch goes on to push the popup as before.

Hiding is now wanted in three places: Start, the end of the countdown, and the opening of the pay table. Start and Update already spell out the same three statements, so I gather them into a private HideRoundIndicator, which also zeroes the countdown. The comments that promise a hide on the next Update or the next frame stop being accurate once the setting is used, so the header, the description of showmessage and the note in the stopping branch need to say what happens now.

A test should pin down the zero default hiding in the first Update after the click, and a positive value keeping the sprite, the label and its text until the time is used up. It should also set AutobetButton back to true midway and check that the indicator survives past the original deadline, and click again midway and check that it is hidden immediately. A last case worth having is stopping, restarting and stopping again, where the second stop should get the full wait, since each stopping click reloads the countdown. The countdown uses scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable for a cosmetic delay.

@@ -1,8 +1,10 @@
 /*
  * Pay-table button. With autobet off, a click registers the pay-table popup on SlotMachine's stack
  * and places page one of PayTablePic on screen, sized for the device. With autobet on, the click
- * instead stops autobet and sets a flag so the next Update hides the round indicator. Start
- * adjusts the layout for 4G or iPad and hides that indicator.
+ * instead stops autobet and sets a flag so Update hides the round indicator, on the next frame or
+ * after RoundLingerTime seconds. Restarting autobet during that wait keeps the indicator, and
+ * opening the pay table hides it at once. Start adjusts the layout for 4G or iPad and hides that
+ * indicator.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
 	public UISprite       RoundSprite;
 	public UILabel  	   RoundSpriteLabel;
 	/// <summary>
+	/// Seconds the round indicator stays on screen after a click stops autobet. Zero or less hides
+	/// it on the next Update.
+	/// </summary>
+	public float RoundLingerTime = 0f;
+	/// <summary>
+	/// Seconds left before the round indicator is hidden. Only above zero while it lingers.
+	/// </summary>
+	private float lingerLeft = 0f;
+	/// <summary>
 	/// One-shot flag: OnClick sets it, and Update clears it after hiding RoundSprite and its label.
+	/// It stays set while the indicator lingers, and is also cleared if autobet restarts or the pay
+	/// table opens during that time.
 	/// </summary>
 	public bool 		  showmessage = false;
 	
@@ -31,26 +44,53 @@
 		Background.transform.localScale = new Vector3(Background.transform.localScale.x - 40f, Background.transform.localScale.y , Background.transform.localScale.z);
 		payTable.transform.localScale = new Vector3(payTable.transform.localScale.x, payTable.transform.localScale.y, payTable.transform.localScale.z);
 		}
-		RoundSprite.enabled = false;
-		RoundSpriteLabel.enabled = false;
-		RoundSpriteLabel.text = "";
+		HideRoundIndicator();
 	}
 	
 	void Update()
 	{
 		if(showmessage)
 		{
-			RoundSprite.enabled = false;
-			RoundSpriteLabel.enabled = false;
-			RoundSpriteLabel.text = "";
+			// Autobet was started again while the indicator lingered, so it now belongs to the new
+			// run and must stay on screen.
+			if(lingerLeft > 0f && SlotMachine.AutobetButton)
+			{
+				lingerLeft = 0f;
+				showmessage = false;
+				return;
+			}
+			
+			lingerLeft -= Time.deltaTime;
+			if(lingerLeft > 0f)
+			{
+				return;
+			}
+			
+			HideRoundIndicator();
 			showmessage = false;
 		}
+	}
+	
+	// Takes the round sprite and its label off the screen and ends any lingering.
+	void HideRoundIndicator()
+	{
+		RoundSprite.enabled = false;
+		RoundSpriteLabel.enabled = false;
+		RoundSpriteLabel.text = "";
+		lingerLeft = 0f;
 	}
 	
 	void OnClick()
 	{
 		if(SlotMachine.AutobetButton == false)
 		{
+			// An indicator still lingering from the last autobet run must not stay around the popup.
+			if(lingerLeft > 0f)
+			{
+				HideRoundIndicator();
+				showmessage = false;
+			}
+			
 			// The popup id is pushed onto SlotMachine.stack so the slot machine can track which
 			// popup is open.
 			SlotMachine.Fun1 = SlotMachine.PopUpOpen.payTablePopUp;
@@ -78,7 +118,8 @@
 		else 
 		{
 			// Clicking while autobet runs stops it and marks the bet button as pressed, and
-			// showmessage hides the round indicator on the next frame.
+			// showmessage makes Update hide the round indicator once RoundLingerTime has passed.
+			lingerLeft = RoundLingerTime;
 			payTable.text = "PAY TABLE";
 			SlotMachine.AutobetButton = false; 
 			SlotMachine.pressbetbuton = true;
